The shared helpers for the submarine tests let a test do things a player cannot, and they say nothing useful when the run to a level stalls. A click by name fires the button's handler even when the button is hidden or greyed out. A click on a button that is not there yet throws a bare null reference. Every wait on the way to the level select and into a level fails with the same "expected True" message. Clicks should behave as the player's do, waiting briefly for the button to be shown and usable. Every failed step should say what was awaited and in which scene the game stood.

Today `Click` looks the button up, by `GameObject.Find` or by `under.transform.Find`, takes its `Button` and calls `onClick.Invoke()` straight away. Invoking the event bypasses everything that stands between a player and that handler. A button with `interactable` off still runs its handler. So does a child under `under` that sits in an inactive part of the hierarchy. A test can therefore pass by pressing something no player could press, and that hides exactly the kind of bug these tests exist to catch, such as a Play button that stays disabled. The login in `LogIn` has the same gap: it calls `_LoginButton.onClick.Invoke()` directly.

The lookup has a second weakness. The helpers already admit that scene loads, the level select's start and dialogs arrive late, since they wait with `Task.Delay`. `Click`, however, looks exactly once. If the button is not there yet, `GameObject.Find` returns null and `.GetComponent<Button>()` throws a NullReferenceException. If `under.transform.Find` misses, `.gameObject` throws the same way. Neither error names the button or the scene.

The waits have the third weakness. `ToLevelSelect`, `NewGame` and `Play` each do `Assert.True(Until(...))`, and `Die` does `Assert.True(Engine.RunUntil(...))`. When one of them times out, xUnit reports only that a boolean was false. It does not say whether the menu never came, whether the level select never loaded, or whether the level loaded while the submarine never started. The 30-second wait in `Play` combines three conditions, `GameManager.CurrentLevel != null`, `Player.Instance` and `Player.Instance.IsRunning`, and the failure does not say which one held things up.

I want clicks that act as the player does. A click should wait a short while for the button to exist, be shown and accept input, and only then press it. If that never happens, the click should fail and say which of the three was missing and in which scene. I will put the pressing into one private helper that takes a `Func<Button>`. Both `Click` by name and `LogIn`'s `_LoginButton` can then go through it. It runs `Until` on `(b = find()) && b.gameObject.activeInHierarchy && b.interactable`. Because `b` keeps the last button found, the failure message can tell the three cases apart: no button, hidden, or not interactable. Finding by name moves into its own small helper that returns null instead of throwing. Under a component it uses `transform.Find`. Otherwise it uses `GameObject.Find`, which already skips inactive objects, so on that path a hidden button reads as missing.

Another option would be to assert the state at once, with no waiting. That would turn clicks which today happen to land a frame early into failures, and callers such as `Click("Play")` straight after `NewGame` would become fragile. Waiting costs nothing when the button is already usable, because `Until` checks its condition before running any frame and returns true immediately. A caller whose button is ready therefore gets exactly today's behaviour: no extra frames, with the handler invoked at once. I give `Click` a `seconds` parameter with a default of 2, added after `under`. Existing calls such as `Click("_subSpeedButton")` and `Click("PlayAgain")` still compile and mean the same thing.

For the waits I add a protected `WaitFor(done, what, seconds, state)` built on `Until`. When it times out it fails with the number of seconds waited, the thing awaited, the active scene and, if one is given, a description of where things stand. I keep `Until` itself as it is, returning a bool. Tests use it directly, for example `Assert.True(Until(() => Save.SubSpeed == 2, 2f))` and the wait for the level scene to unload, so changing it would change what they get. The message is built only after `Until` returns, so `Scene` reports where the game ended up and not where it started.

`Play` is the one wait that needs a `state`. It reports "no level loaded" when `GameManager.CurrentLevel` is still null, "no submarine" when `Player.Instance` is missing, and otherwise "the submarine is not running". The timeouts stay as they are: 10 seconds for the scene waits and 30 for `Play`.

`Die` runs in game time through `Engine.RunUntil` with 2 seconds, not through `Until`, so it keeps its own call. It gains only a message saying no game-over screen appeared after the ram, with the scene name. C# evaluates arguments left to right, so the interpolated `Scene` is read after `RunUntil` has finished.

As an example, take a level select whose Play button is disabled. Today `Click("Play")` runs the handler anyway, and the test carries on into the level. With the new lines the click checks for up to 2 seconds, then fails with "Play is not interactable in LevelSelect", and nothing is invoked. As a second example, take a sign-in that never reaches the menu. Today `ToLevelSelect` fails with a bare "Assert.True() Failure". With the new lines it fails with "Waited 10s for the menu after signing in, in " followed by the name of the scene the game is stuck in.

There are edge cases to get right. `Find` under a component returns a real null when it misses, and `GameObject.Find` does the same, so the Unity truthiness checks in the lookup helper behave. If the `under` component itself is destroyed, `under` reads false and the lookup falls back to a global find. That is no worse than today, where `under ?` already switches on the same truthiness. When the button's name is reported under a component, I add "under" and the component's name so the message points at the right instance.

`LogIn` keeps its order of work. It seeds the account, boots to the login screen and fills both fields. The press then waits up to 2 seconds for `_LoginButton` to be usable. I assume `_LoginButton` is a UI `Button`, as its `onClick` suggests. The file's opening comment, which promises clicks by name, should also say that clicks behave as the player's do and that waits report what they waited for.

Tests of these helpers should pin down four things. Clicking a disabled button fails and does not run its handler. A button enabled a few frames later is clicked once it becomes enabled. A missing name fails with its name instead of a NullReferenceException. A stalled `Play` names which of the three conditions was not met.

@@ -1,4 +1,5 @@
-// Shared set-up for the submarine game's tests: the start run to the level select and into a level, clicks by name.
+// Shared set-up for the submarine game's tests: the start run to the level select and into a level, clicks by name
+// as the player can make them, and waits that fail saying what they waited for and where the game stood.
 using System;
 using System.Reflection;
 using System.Threading;
@@ -24,8 +25,46 @@
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
     protected static string Text(Component c, string child) => c.transform.Find(child).GetComponent<TMP_Text>().text;
 
-    protected static void Click(string button, Component under = null) =>
-        (under ? under.transform.Find(button).gameObject : GameObject.Find(button)).GetComponent<Button>().onClick.Invoke();
+    /// <summary>
+    /// Clicks <paramref name="button"/>, found under <paramref name="under"/> or among the scene's active objects,
+    /// as the player would: waits for it to be shown and interactable, for at most <paramref name="seconds"/>.
+    /// </summary>
+    protected static void Click(string button, Component under = null, float seconds = 2f) =>
+        Press(() => Named(button, under), under ? $"{button} under {under.name}" : button, seconds);
+
+    /// <summary>The button called <paramref name="button"/>, or null while there is none.</summary>
+    static Button Named(string button, Component under)
+    {
+        var found = under ? under.transform.Find(button) : null;
+        if (!under)
+        {
+            var go = GameObject.Find(button);
+            if (go) found = go.transform;
+        }
+        return found ? found.GetComponent<Button>() : null;
+    }
+
+    /// <summary>Presses the button <paramref name="find"/> gives once it is shown and interactable; fails the test saying why not.</summary>
+    static void Press(Func<Button> find, string name, float seconds)
+    {
+        Button b = null;
+        var ready = Until(() => (b = find()) && b.gameObject.activeInHierarchy && b.interactable, seconds);
+        Assert.True(ready, !b ? $"No {name} to click in {Scene}"
+            : !b.gameObject.activeInHierarchy ? $"{name} is hidden in {Scene}"
+            : $"{name} is not interactable in {Scene}");
+        b.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// <see cref="Until"/> <paramref name="done"/>, or fails the test naming <paramref name="what"/> was awaited,
+    /// the scene the game is in and, if given, where things stand.
+    /// </summary>
+    protected static void WaitFor(Func<bool> done, string what, float seconds = 10f, Func<string> state = null)
+    {
+        if (Until(done, seconds)) return;
+        var message = $"Waited {seconds}s for {what}, in {Scene}";
+        Assert.True(false, state == null ? message : $"{message}: {state()}");
+    }
 
     /// <summary>
     /// Runs frames until done, a millisecond apart, for at most <paramref name="seconds"/> of real
@@ -49,14 +88,14 @@
         Combu.CombuServer.SeedAccount(name, password, "");
         BootToLogin();
         (LocalGame.userManager.LoginUsername.text, LocalGame.userManager.LoginPassword.text) = (name, password);
-        LocalGame.userManager._LoginButton.onClick.Invoke();
+        Press(() => LocalGame.userManager._LoginButton, "_LoginButton", 2f);
     }
 
     /// <summary>Signs in (as the guest unless <paramref name="logIn"/> is given), sets the save up, then New Game in the menu, until the level select is up.</summary>
     protected static MainMenuScreen ToLevelSelect(Action<PlayerSaveData> save = null, Action logIn = null)
     {
         (logIn ?? LogInAsGuest)();
-        Assert.True(Until(() => Scene == "Menu"));
+        WaitFor(() => Scene == "Menu", "the menu after signing in");
         save?.Invoke(Save);
         return NewGame();
     }
@@ -65,7 +104,7 @@
     protected static MainMenuScreen NewGame()
     {
         Click("NewGame");
-        Assert.True(Until(() => Scene == "LevelSelect"));
+        WaitFor(() => Scene == "LevelSelect", "the level select after New Game");
         Engine.Frame();
         return Find<MainMenuScreen>();
     }
@@ -80,7 +119,8 @@
     protected static Player Play()
     {
         Click("Play");
-        Assert.True(Until(() => GameManager.CurrentLevel != null && Player.Instance && Player.Instance.IsRunning, 30f));
+        WaitFor(() => GameManager.CurrentLevel != null && Player.Instance && Player.Instance.IsRunning, "the selected level to run", 30f,
+            () => GameManager.CurrentLevel == null ? "no level loaded" : !Player.Instance ? "no submarine" : "the submarine is not running");
         return Player.Instance;
     }
 
@@ -105,7 +145,7 @@
     protected static GameOverScreen Die()
     {
         Enemy(0f);
-        Assert.True(Engine.RunUntil(() => Find<GameOverScreen>(), 2f));
+        Assert.True(Engine.RunUntil(() => Find<GameOverScreen>(), 2f), $"No game-over screen after an enemy rammed the submarine, in {Scene}");
         return Find<GameOverScreen>();
     }
 }
